When parsing a FrequencyAnalysisResult event fails, the caller learns only that it failed. The three values are read one after another straight into the event, so a stream that breaks off midway can leave a fresh amplitude beside a phase and frequency from before, and nothing tells them apart. After a parse, successful or not, it should be possible to ask the event how far reading got and whether a particular value came from the stream. The binary layout, the parse status and the exceptions must stay as they are.

ParseBinaryStream unpacks amplitude, phase and frequency in that order, each directly into its field through an out argument, and marks the event Complete only once all three calls have returned. If one of them throws, the comment above the method says that Parsed becomes Failed and the exception goes on to the caller. That is one bit of information for what are really three different failures: nothing read, amplitude read, or amplitude and phase read.

The loss matters because the fields are written as the parse goes along. A failure in the second call does not undo the first, so the event can hold one value from the stream and two from whatever it contained earlier. Amplitude, phase and frequency belong together as one measurement, so anyone who looks at the event after catching the exception needs to know which of them to believe. At present the only way is to compare values with a copy taken beforehand, and that says nothing when the new value happens to equal the old one.

I want the event to remember the last value that was read in full. Because the values always arrive in the same order, that single piece of state answers both questions: everything up to it came from the stream, and the one after it is where reading stopped. A small enum in stream order, with None at zero, expresses this directly. A field of that type starts at None by default, which is the right answer for an event that has never been parsed, so nothing needs initialising.

Three separate booleans would also work, but they permit combinations that cannot happen, such as phase read without amplitude, and each would need resetting. Recording the failing value in the error path is another candidate. It would leave None meaning both success and never parsed, so a caller would have to combine it with the status to learn whether a value is genuine. Remembering progress avoids that ambiguity and needs no change to the error handling.

Another approach is to read into locals and assign the fields only when all three have succeeded. That gets rid of mixed events, but it changes what a caller finds in Amplitude after a failure and still does not say where the stream broke off. I prefer to leave the present contents alone and make them explainable. The exception type is no help either, since the same kind of read error can probably come from any of the three calls.

Take an event that already holds an older result, and a stream that contains one complete amplitude and then ends. Today the first UnPack succeeds, the second throws, Parsed is Failed, and the object has a new Amplitude next to what are probably still the old Phase and Frequency, with no sign of the seam. With the change the status and exception are the same, but LastParsedValue is Amplitude, WasParsed(ResultValue.Amplitude) is true, and the same question for Phase and Frequency gives false. With a stream that holds all three values, Parsed is Complete as before, LastParsedValue is Frequency and all three questions give true.

Reusing an event is the case that is easy to get wrong. If a complete parse is followed by one on an empty stream, progress left over from the first would claim that all three values are good. So the progress goes back to None before the first read, and the second attempt then reports None. Each step is recorded only after its UnPack call has returned, so a value whose read throws is never counted, even if the call has already touched the field.

WasParsed compares by order, which makes the numeric order of the enum significant. I ask for a value greater than None and not beyond the recorded one, so None itself gives false, and so does a negative number cast to the enum. Assigning a property leaves the progress untouched: it describes the last parse, not the origin of whatever was put in later, and the comment on the property should say so. Anyone who overwrites Phase by hand already knows where it came from.

The order is now relied on in one more place. The comment on ToBinaryStream warns that a reorder there must be repeated in the parse, and it has to name the enum as well, or a later reorder would quietly make the answers wrong. The header comment deserves the same addition. Nothing is written to or read from the stream differently, so the wire format is unaffected. If some tool lists the public properties of events, it would show one more entry; that still has to be checked.

A test should cut a valid stream inside each of the three values and expect None, Amplitude and Phase in turn, each with the exception still thrown and the status Failed. It should also check a full parse, a never parsed event, and a full parse followed by an empty stream on the same object, since only that last case catches a missing reset.

@@ -3,7 +3,8 @@
  * an event from the server, and converts it to and from a binary stream. The event reports Func_Id
  * 1, Func_InterfaceId 20 and the name FrequencyAnalysisResult. ToBinaryStream and
  * ParseBinaryStream must handle the three values in the same order so that an event reads back as
- * it was written.
+ * it was written. ResultValue lists the values in that order too, so that LastParsedValue can tell
+ * how far a parse got.
  */
 using Brimeto.Types.Devices;
 using System.IO;
@@ -24,6 +25,19 @@
         TD64 amplitude;
         TD64 phase;
         TD64 frequency;
+        ResultValue lastParsedValue;
+
+        /// <summary>
+        /// Names the values of this event in the order they stand in the binary stream. WasParsed
+        /// compares by this order, so it must match ToBinaryStream and ParseBinaryStream.
+        /// </summary>
+        public enum ResultValue
+        {
+            None = 0,
+            Amplitude = 1,
+            Phase = 2,
+            Frequency = 3
+        }
 
         /// <summary>
         /// Gives each value a fresh TD64 so that an event can be written or filled by a parse
@@ -64,6 +78,26 @@
             set { frequency = value; }
         }
 
+        /// <summary>
+        /// The last value that the most recent ParseBinaryStream read in full, or None if it read
+        /// none or was never called. After a failed parse, the value that follows this one in
+        /// stream order is the one that could not be read. Assigning a value through its property
+        /// does not change this.
+        /// </summary>
+        public ResultValue LastParsedValue
+        {
+            get { return lastParsedValue; }
+        }
+
+        /// <summary>
+        /// True if the most recent ParseBinaryStream read the given value from the stream. False
+        /// for None, and for a value that may still be the one held before that parse.
+        /// </summary>
+        public bool WasParsed(ResultValue value)
+        {
+            return value > ResultValue.None && value <= lastParsedValue;
+        }
+
         public override byte Func_Id
         {
             get { return Id; }
@@ -85,8 +119,8 @@
 
         /// <summary>
         /// Writes amplitude, then phase, then frequency. ParseBinaryStream reads the values in this
-        /// same order, so a reorder here must be made there too. Exceptions reach the caller
-        /// unchanged.
+        /// same order and ResultValue lists them in it, so a reorder here must be made in both
+        /// too. Exceptions reach the caller unchanged.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -104,15 +138,20 @@
         /// <summary>
         /// Parsed becomes Complete only after frequency, the last value, has been read. If any read
         /// throws, Parsed is set to Failed and the exception is rethrown, so callers can check the
-        /// status afterwards.
+        /// status afterwards. LastParsedValue starts again at None and moves on after each value
+        /// that has been read, so it also tells where a failed parse stopped.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                lastParsedValue = ResultValue.None;
                 Globals.UnPack(reader, out amplitude);
+                lastParsedValue = ResultValue.Amplitude;
                 Globals.UnPack(reader, out phase);
+                lastParsedValue = ResultValue.Phase;
                 Globals.UnPack(reader, out frequency);
+                lastParsedValue = ResultValue.Frequency;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
